A limited-time offer is only checked for expiry when its shop card is filled. If the shop stays open past the end date, the card remains on display and a player can still pick an offer that is over. The card should disappear once the offer ends, without reopening the shop, and the shop should recheck whether it has become empty. Offers that have already expired, or never expire, should behave as now.

The expiry test is a single reading. init builds cDate from the catalog date at hour 0, asks customDate.hasExpired once, and hides the card if the answer is true. When the answer is false nothing remembers cDate, so the card keeps whatever state it had at that moment. Midnight is a likely time for a shop to be open, and because the hour is fixed at 0, every dated offer ends exactly then.

Take an offer dated 15 June 2030. If the card is filled at 00:10 that day, expired should be true and the card is hidden, both now and afterwards. If it is filled at 23:50 on 14 June, expired is false; today the card is still up at 00:05, while with the watch it goes inactive on the first frame where hasExpired turns true. This assumes hasExpired reads the current time on each call, which its use here suggests but which still has to be checked.

I want to wait on that same hasExpired call instead of computing a delay from the date. A delay would need its own idea of the clock and time zone and could disagree with the check in init. It could also drift if the app is suspended, whereas a WaitUntil condition is simply evaluated again on the next frame. The cost is one date comparison per frame per dated card, which is small. The coroutine runs on GlobalGameController because a card that is inactive cannot start one, and one running on the card would stop when the card is deactivated.

Living on the controller means the wait outlasts the card, so it has to end by itself. It finishes when the card is destroyed, and also when cItem no longer refers to the item it was started for; otherwise an old watch could hide a card that has since been filled with another offer. Filling the card twice with the same item can leave two watches, but both hide the same card at the same moment, so that is harmless. After hiding, the watch calls checkEmptyPanel on myBundleShop, since init has long finished and the shop would otherwise keep an empty section. The branch for offers already expired in init stays as it is. The comment on initialized says every hiding decision has been made by then, which stops being true, so it needs rewording. A detail panel already opened from the card is not closed by this; whether it needs its own check is a separate question.

A test should fill a card with an offer that has not ended, move the clock past the date, advance a frame, and expect the card inactive and the shop rechecked. It should also cover a card destroyed before the date, a card refilled with a different item that must stay active, and an offer already expired at init, which is hidden without any watch.

@@ -46,7 +46,8 @@
 	/// </summary>
 	public string passID;
 	/// <summary>
-	/// Set true as the last step of init, after every hiding decision has been made.
+	/// Set true as the last step of init, after every hiding decision that init makes. A dated
+	/// offer can still be hidden later, when it expires while the shop is open.
 	/// </summary>
 	[HideInInspector] public bool initialized = false;
     protected UI_BundleShop myBundleShop;
@@ -180,10 +181,34 @@
 			{
 				gameObject.SetActive(false);
 			}
+			else
+			{
+				// Started on the global controller so that the watch keeps running even while this
+				// card is inactive.
+				Singleton<GlobalGameController>.Instance.StartCoroutine(HideWhenExpired(cDate));
+			}
 
 		}
 
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Hides the card once the offer ends while the shop is still open, then asks the shop to
+	/// recheck whether it has any visible cards left.
+	/// </summary>
+	IEnumerator HideWhenExpired(customDate cDate)
+	{
+		var watchedItem = cItem;
+		yield return new WaitUntil(() => this == null || cItem != watchedItem || customDate.hasExpired(cDate));
+		// The card may have been destroyed or filled with another item while waiting; this watch
+		// then no longer applies.
+		if(this == null || cItem != watchedItem)
+		{
+			yield break;
+		}
+		gameObject.SetActive(false);
+		myBundleShop.checkEmptyPanel();
 	}
 
 	/// <summary>
